When the quest notice boards fly to the story quest button, the story quest menu is forced visible and is only released at the very end of the pulse animation. If the button cannot be found, or the cutscene is cleared while boards are still hiding, that release never happens and the menu stays forced visible after the cutscene. Every forced request should be released on all of these paths.

At the start of `HideNoticeBoard`, each board dispatches a `TownMenu.SetVisibleCall` with `ForcedVisibleStatus = MenuType.StoryQuest` under `this.ToString()` as its tag. The matching `MenuType.None` call sits only on the last lines of the coroutine, after both pulse tweens. Two paths never reach it. The first is the early `yield break` when `TownMenu.GetStoryQuestButton()` returns null. The second is a cancelled coroutine: `ClearInnerActions` calls `base.ClearInnerActions()`, which probably stops the chores in `Chores`, and the notice chores are registered there by `PlayQuestNotices`. A board that is mid-hide when that happens has forced the menu and never releases it. `ClearInnerActions` despawns the boards and restores the button scale, but it does nothing about the menu.

To fix this, the action has to remember how many force requests it has outstanding. I keep an integer counter and move the two dispatches into a pair of small methods. One increments the counter and sends `StoryQuest`. The other decrements and sends `None`, but only when the counter is above zero. The null-button path now calls the release before `yield break`. The normal end of the hide calls it instead of the inline dispatch. `ClearInnerActions` releases until the counter reaches zero. That loop runs before the early `return` for a missing button, so it cannot be skipped the same way.

I use a counter rather than a single bool because each board currently dispatches its own force and its own release. With three boards there are three `StoryQuest` calls and, on the happy path, three `None` calls. A bool would collapse them into one release. If `TownMenu` counts requests per tag, that would leave it forced. If it only keys by tag, the counter still sends exactly what is sent today. So the happy path keeps the same sequence of calls and the change stays neutral to whichever behaviour `TownMenu` has.

Two examples. Take two boards and a missing quest button. Today `StoryQuest` is sent twice and `None` never, so the menu stays forced. With the change, each board reaches the null check, releases once, and two `None` calls go out. Now take a skip while one board is in its step-1 tween. Today one `StoryQuest` is outstanding forever. With the change, `ClearInnerActions` sees a count of 1 and sends one `None`. An action that never showed notices has a count of 0, so `ClearInnerActions` sends nothing, the same as now.

The force is only sent once a board reaches `HideNoticeBoard`, so boards cut off during the show phase never increment the counter. `Clone` builds a fresh instance, so the copy starts at zero like the other runtime state. A test should cover three cases. Boards hidden normally produce balanced force and release calls. A null quest button still produces one release per board. Clearing inner actions mid-hide leaves the counter at zero with the menu released.

@@ -65,6 +65,10 @@
     /// </summary>
     private List<GameObject> noticeBoards = new List<GameObject>();
     private Vector3 originalQuestBtnScale = Vector3.zero;
+    /// <summary>
+    /// Number of story quest menu force requests sent by hiding boards and not yet released.
+    /// </summary>
+    private int questMenuForceCount = 0;
 
     /// 생성자
     public TownCutsceneSpeechAction()
@@ -184,6 +188,10 @@
             PrefabPool.Despawn(noticeBoard, wash: false);
         }
 
+        /* Release the story quest menu forced by boards cut off while hiding */
+        while (0 < questMenuForceCount)
+            ReleaseStoryQuestMenu();
+
         /* Restore Quest list button */
         Transform listButtonTransform = TownMenu.GetStoryQuestButton();
         if (listButtonTransform == null)
@@ -335,11 +343,8 @@
         tr.localRotation = Quaternion.Euler(QUEST_NOTICE_OGIRINAL_ROTATION);
 
         // Forces the story quest menu visible while the boards fly toward its button. The
-        // MenuType.None call with the same tag at the end releases it.
-        new TownMenu.SetVisibleCall() {
-            Tag = this.ToString(),
-            ForcedVisibleStatus = MenuType.StoryQuest
-        }.Dispatch();
+        // release at the end, on a missing button, or in ClearInnerActions lifts it.
+        ForceStoryQuestMenu();
 
         yield return TweenAnimation.Play(new List<TweenAnimation.Data>()
         {
@@ -409,6 +414,7 @@
         Transform questListButton = TownMenu.GetStoryQuestButton();
         if(questListButton == null)
         {
+            ReleaseStoryQuestMenu();
             yield break;
         }
         RectTransform questListTr = questListButton.RectTransform();
@@ -444,6 +450,26 @@
             }
             );
 
+        ReleaseStoryQuestMenu();
+    }
+
+    /// 스토리 퀘스트 메뉴를 강제로 보이게 하고 요청 수를 기록합니다.
+    private void ForceStoryQuestMenu()
+    {
+        questMenuForceCount++;
+        new TownMenu.SetVisibleCall() {
+            Tag = this.ToString(),
+            ForcedVisibleStatus = MenuType.StoryQuest
+        }.Dispatch();
+    }
+
+    /// 기록된 강제 요청 하나를 해제합니다. 남은 요청이 없으면 아무것도 하지 않습니다.
+    private void ReleaseStoryQuestMenu()
+    {
+        if (questMenuForceCount <= 0)
+            return;
+
+        questMenuForceCount--;
         new TownMenu.SetVisibleCall() {
             Tag = this.ToString(),
             ForcedVisibleStatus = MenuType.None
